The height and abdominal size settings accept input they cannot use, and the user gets no sign of it. If someone types text or a decimal, the model and the summary stay the same, but the preference editor probably still keeps the rejected text, so the screen and the data disagree. Zero or negative values are accepted, written to the worker record and sent for update. Both settings should reject anything that is not a whole number of centimetres above zero. The stored value, the model and the summary should stay as they were, and the user should get a short message. The two settings should also stop carrying two copies of the same logic.

Today the fragment wires two `EditTextPreference` entries, "height" and "abdominal_size", by hand. The two blocks are almost identical. Each casts the result of `FindPreference` and calls `SetDefaultValue` with the matching field of `GlobalConfiguration.Trabalhador`. Each builds a summary from that field plus " cm". Each attaches a `PreferenceChange` handler. The handler returns early when there is no `Trabalhador` or when `int.TryParse` fails. Otherwise it stores the parsed number, refreshes the summary and runs `UpdateTrabalhadorCommand` if it can execute.

The weak spot is the early return. Returning from the handler does not tell the preference to discard the value, because the handler never sets `e.Handled`. The event args probably default to accepting the change, so Android persists whatever was typed. Take "abc" typed into height while the model holds 175. `int.TryParse` fails and the handler returns. `Altura` stays 175 and the summary still reads "175 cm", but the stored preference probably becomes "abc". That text is what the dialog shows the next time it opens. The comment says "neither the model nor the summary changes", which is true, but it leaves out the stored value, and that is where the mismatch lives.

The second gap is the range. `int.TryParse` accepts "0" and "-5". Under the present lines, "-5" sets `Altura` to -5 and the summary to "-5 cm", and it runs the update command if it can execute, so a negative height goes out with the worker record. No height or abdominal circumference in centimetres can be zero or negative. Rejecting those values in the same place as unparseable text fixes this without adding a new concept. I do not invent an upper bound, because nothing in the code suggests one.

The third issue is structure. Whatever I fix for height has to be fixed a second time for abdominal size, and the two copies already drift in small ways. The height block carries the comments, and the abdominal block only points back to them. So I move the wiring into one private method. It takes the preference key, a getter that returns the current value as `int?`, and a setter that takes the parsed `int`. At the call sites the lambdas are `() => GlobalConfiguration.Trabalhador?.Altura` and `altura => GlobalConfiguration.Trabalhador.Altura = altura`, with the same pair for `Circunferencia`. The getter has the same type as the expressions used today, so `SetDefaultValue` and the summary concatenation get exactly what they get now. That includes the " cm"-only summary when `Trabalhador` is null. The setter only runs after the handler has checked that `Trabalhador` is not null.

I considered keeping the two blocks and only adding `e.Handled = false` to each early return. That would fix the stored value, but it still means two places to keep in step, and the feedback message would be duplicated as well. I also considered writing the model value into `Text` when the screen opens so the dialog always shows the current number. That overwrites what the user has stored in shared preferences, which is stored data other code may rely on, so I leave the existing `SetDefaultValue` behaviour as it is.

In the shared handler, a null `Trabalhador` now sets `e.Handled = false` and returns quietly. There is nothing to edit, so nothing should be persisted. Input that fails to parse or is not above zero also sets `e.Handled = false`, and it shows a short `Toast` asking for a whole number of centimetres greater than zero. That needs `using Android.Widget;`, and the fragment's `Context` is the natural owner. On success the handler stores the value, refreshes the summary and sets `e.Handled = true` explicitly, so acceptance does not depend on the default. It then runs the update command under the same `CanExecute` check as before, including the quiet local-only case when the command cannot run.

With the new code, "abc" in height leaves `Altura` at 175, the summary at "175 cm" and the stored text unchanged, and the user sees the message. "-5" is handled the same way, and no update command runs. "180" behaves exactly as today: `Altura` becomes 180, the summary reads "180 cm" and the command executes if allowed. Abdominal size follows the same rules through the same method, so "0" there is now refused, where today it is accepted.

The preference keys "height" and "abdominal_size" stay the same, so the stored format and the XML resource are untouched. The change-device and logout wiring and the theme call are outside this purpose and stay where they are. The comments that lived in the height block move into the shared method and now describe the rejection accurately.

A test should pin down four cases for both keys. Non-numeric text and values of zero or below leave the model, the summary and the persisted preference unchanged and do not execute the command. A null `Trabalhador` rejects the change without showing the message. A positive integer updates all three and executes the command only when `CanExecute` returns true.

@@ -2,6 +2,7 @@
 using Android.OS;
 using Android.Support.V7.Preferences;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Droid.Support.V7.Preference;
 using LanraTec.Core.ViewModels;
@@ -44,45 +45,51 @@
                 }
             };
 
-            EditTextPreference heightPreference = (EditTextPreference)FindPreference("height");
-            // SetDefaultValue takes effect only when no value is stored for "height" yet.
-            heightPreference.SetDefaultValue(GlobalConfiguration.Trabalhador?.Altura);
-            // If Trabalhador is null, the ?. yields null and the summary reads just " cm".
-            heightPreference.Summary = GlobalConfiguration.Trabalhador?.Altura.ToString() + " cm";
-            heightPreference.PreferenceChange += (s, e) =>
+            BindMeasurementPreference("height",
+                () => GlobalConfiguration.Trabalhador?.Altura,
+                altura => GlobalConfiguration.Trabalhador.Altura = altura);
+
+            BindMeasurementPreference("abdominal_size",
+                () => GlobalConfiguration.Trabalhador?.Circunferencia,
+                circunferencia => GlobalConfiguration.Trabalhador.Circunferencia = circunferencia);
+
+            return view;
+        }
+
+        private void BindMeasurementPreference(string key, Func<int?> getValue, Action<int> setValue)
+        {
+            var preference = (EditTextPreference)FindPreference(key);
+            // SetDefaultValue takes effect only when no value is stored for the key yet.
+            preference.SetDefaultValue(getValue());
+            // If Trabalhador is null, the value is null and the summary reads just " cm".
+            preference.Summary = getValue()?.ToString() + " cm";
+            preference.PreferenceChange += (s, e) =>
             {
-                // Input that is not a whole number is ignored, and neither the model nor the
-                // summary changes.
-                if (GlobalConfiguration.Trabalhador == null || !int.TryParse(e.NewValue?.ToString(), out var altura))
+                // Without a Trabalhador there is nothing to update, so the value is not stored.
+                if (GlobalConfiguration.Trabalhador == null)
+                {
+                    e.Handled = false;
                     return;
+                }
 
-                GlobalConfiguration.Trabalhador.Altura = altura;
-                heightPreference.Summary = GlobalConfiguration.Trabalhador?.Altura.ToString() + " cm";
+                // Input that is not a whole number above zero is rejected: the stored value, the
+                // model and the summary all keep their previous values.
+                if (!int.TryParse(e.NewValue?.ToString(), out var value) || value <= 0)
+                {
+                    e.Handled = false;
+                    Toast.MakeText(Context, "Enter a whole number of centimetres greater than zero.", ToastLength.Short).Show();
+                    return;
+                }
+
+                setValue(value);
+                preference.Summary = getValue()?.ToString() + " cm";
+                e.Handled = true;
 
                 // The new value is sent only if the command can run. Otherwise the change stays
                 // local in GlobalConfiguration.Trabalhador.
                 if (ViewModel.UpdateTrabalhadorCommand.CanExecute())
                     ViewModel.UpdateTrabalhadorCommand.Execute();
             };
-
-            EditTextPreference abSizePreference = (EditTextPreference)FindPreference("abdominal_size");
-            // The same rules as height apply: the default is used only when nothing is stored, and
-            // input that is not a whole number is ignored.
-            abSizePreference.SetDefaultValue(GlobalConfiguration.Trabalhador?.Circunferencia);
-            abSizePreference.Summary = GlobalConfiguration.Trabalhador?.Circunferencia.ToString() + " cm";
-            abSizePreference.PreferenceChange += (s, e) =>
-            {
-                if (GlobalConfiguration.Trabalhador == null || !int.TryParse(e.NewValue?.ToString(), out var circunferencia))
-                    return;
-
-                GlobalConfiguration.Trabalhador.Circunferencia = circunferencia;
-                abSizePreference.Summary = GlobalConfiguration.Trabalhador?.Circunferencia.ToString() + " cm";
-
-                if (ViewModel.UpdateTrabalhadorCommand.CanExecute())
-                    ViewModel.UpdateTrabalhadorCommand.Execute();
-            };
-
-            return view;
         }
     }
 }
